The constructor of the wireless product does two jobs at once. It assembles the feature list, and in the middle of that it also spells out inline what happens when the link comes back, when the device reports a mute change and when the user does a factory reset. The feature order and those three reactions are hard to read or review separately. Please restructure it so the constructor reads as plain assembly and each reaction, as well as the capture audio setup, stands on its own. Runtime behaviour, feature order, timing and defaults must stay exactly as they are.

The constructor of `Product` mixes two kinds of code. One kind runs once, while the product is being built: create the capture session, create the capture EQ service, fill the `features` array, call `ApplyFeatureList`. The other kind runs later and possibly many times: what to do when the wireless connection reports a byte, when the voice settings arrive, and when a factory reset is requested. Today all of it sits in one body, the later code as lambdas between the construction steps.

The cost is mostly in reading. The reconnect lambda, `setWirelessConnectionResponse`, is defined before the capture EQ service and is only used further down, as the last argument of the wireless connection. The mute lambda sits inside the array literal, so the list of features is interrupted by a decision about `HIDV2OpenStatus`. The factory reset lambda does the same a few entries later. Anyone checking the order of the list has to step over runtime logic, and anyone checking the runtime logic has to find it inside the list.

The three reactions are also the most delicate lines here. The reconnect sequence has a fixed order and a deliberate blocking wait, the mute rule has a value that must be ignored, and the reset has to clear the EQ before the profile is restored. Each deserves a name and a comment of its own, which an anonymous function in the middle of an argument list does not give it.

I turn each of them into a private method of `Product`: `RunReconnectSequence`, `ApplyReportedMute` and `RestoreFactoryDefaults`. The constructor then only passes the method. The first two keep an `in` parameter, because the present lambdas declare `in byte` and `in HIDV2_MIC_VOICE_SETTINGS`, and a method only converts to the same delegate if the modifier matches.

Two locals are captured by those lambdas, the capture session and the capture EQ service. Methods cannot capture locals, so both become readonly fields, `m_CaptureAudioDevice` and `m_CaptureEqFeature`. The other shared objects, such as `rcDevice` and the wake monitor, are not needed by any reaction, so I leave them as locals. Making everything a field would suggest a wider lifetime than the code needs.

Field assignment order matters a little. The capture session is still created as the first statement, and the EQ service is still created before the wireless connection that can trigger the reconnect sequence. So every callback finds its objects in place at the same moment as before. Readonly also makes the compiler refuse a later reassignment, which guards the rule that device mute, gain and mute features all act on one session.

The audio block at the end of the list is the other thing that hides the order. It nests a second array with the capture device, system gain and system mute features, and all three take the same session. I give it a method, `CreateCaptureAudioFeature`, which takes `rcDevice` as a parameter. The `0u`, `true`, `100.0f` and both `false` arguments go over unchanged. It is called in the last position of the array, so its constructors still run after every other element has been evaluated.

I considered splitting the whole list into groups by topic, with one method per group. I decide against it: entries such as brightness, noise suppression and battery are already single lines, and hiding them in groups would make the overall order harder to see, not easier. Only the entries that carry logic or a nested list are worth taking out.

I also looked at the 100 ms wait, since it blocks the calling thread. Making it asynchronous is tempting, but the comment beside it says that the block before reconnecting is intentional, to avoid a misjudged device that then hangs. Continuing on another thread would also let the refresh race with further reports. That is a change of behaviour with its own risks, so here the wait stays blocking and the number only gets a name, `RECONNECT_SETTLE_MS`, still 100.

For the mute rule, take a report whose `eState` is `OFF`. Today it is not `INVALID_VALUE`, the local `a` becomes true, and `SetMute(true)` is called. In `ApplyReportedMute` the early return is not taken and `settings.eState != HIDV2OpenStatus.ON` is true, so the call is again `SetMute(true)`. With `ON` both forms call `SetMute(false)`, and with `INVALID_VALUE` neither calls anything. The only difference is that the meaningless name `a` is gone.

For the link, take a byte that `BYTE.Convert` turns into true. Both forms first verify the product manager, then call `TryNotifyFOTAFinished`, wait 100 ms, call `RefreshHIDCommand`, and finally call `ProductProfileSyncReady`. For a byte that converts to false, both forms do the verification and nothing else. I keep the verification ahead of the branch on purpose, because placing it inside would stop checking the manager on a disconnect report.

The reset keeps its order as well: `Reset` on the EQ service, then `RestoreFactorySetting` on the profile. I keep the explicit `new Action(...)` around the method at the call, so the feature receives the same delegate type as now. Since the field is assigned before the feature list is built, there is no moment at which the reset can find it empty.

Comments have to follow. The note at the top says that the callbacks are defined in the constructor, the class summary says that all wiring happens there, and the EQ comment says it is kept in a local. All three become false and are reworded. Outside callers should be unaffected: the service creates the factory from a product manager alone, and `Product` is private. One thing still to check is that the base class does not already declare members with the new names, which would give a hiding warning.

A test should pin the behaviour rather than the shape. The useful cases are the three `eState` values against the resulting `SetMute` calls, the order of the four reconnect steps for a connected byte, no steps for a disconnected one, and EQ reset before profile restore. It would also be worth asserting the order of the features handed to `ApplyFeatureList`, with the audio device feature last. The real device objects probably make this hard without fakes, so at a minimum I would compare the sequence by hand on a reconnect and a factory reset.

@@ -4,9 +4,9 @@
  * builds the nested Product. OnRegister and OnUnregister bind and unbind the product name with the
  * manager, including a firmware-update chip group. The Product constructor creates a few shared
  * objects (an RC device, a capture session, a power wake monitor and the capture EQ service) and
- * passes each to several features before handing the whole list to ApplyFeatureList. Mute changes
- * reported by the device and the wireless reconnect sequence both travel through callbacks defined
- * in that constructor.
+ * passes each to several features before handing the whole list to ApplyFeatureList. What happens
+ * on a reported mute change, on a wireless reconnect and on a factory reset is defined in private
+ * methods of Product, which the constructor passes to the features as callbacks.
  */
 using static QEService.Feature.MicrophoneFeature;
 using QECommon.Feature;
@@ -34,17 +34,34 @@
     {
         #region Product
         /// <summary>
-        /// Product state lives in the features built here, so all wiring between features happens
-        /// in this constructor and not in later calls.
+        /// Product state lives in the features built here. The constructor only decides which
+        /// features exist, what they share and in which order they are applied; the reactions to
+        /// device reports and to a factory reset are separate methods.
         /// </summary>
         private class Product : HIDV2Product
         {
+            /// <summary>
+            /// How long the reconnect sequence blocks before HID commands are refreshed.
+            /// </summary>
+            private const int RECONNECT_SETTLE_MS = 100;
+
+            /// <summary>
+            /// A single capture session object is shared by ApplyReportedMute, CaptureDeviceFeature,
+            /// SystemGain and SystemMute. A mute reported by the device therefore lands on the same
+            /// session that gain and mute features drive.
+            /// </summary>
+            private readonly CaptureSessionFeature m_CaptureAudioDevice;
+
+            /// <summary>
+            /// Used twice: as a listed feature, and by RestoreFactoryDefaults, which calls its Reset.
+            /// </summary>
+            private readonly TalvitraSPECV2CaptureEqFeature.Service m_CaptureEqFeature;
+
             public Product(USB_PRODUCT_BASE_INFO baseInfo) : base(baseInfo)
             {
-                // A single capture session object is shared by the voice-setting callback,
-                // CaptureDeviceFeature, SystemGain and SystemMute. A mute reported by the device
-                // therefore lands on the same session that gain and mute features drive.
-                var captureAudioDevice = new CaptureSessionFeature();
+                // Both fields are assigned before the features that call back into this product
+                // are built.
+                m_CaptureAudioDevice = new CaptureSessionFeature();
 
                 // The RC device is built before the features because most of them take it as a
                 // constructor argument; it is also handed to RCWirelessDeviceCreateFeature
@@ -60,32 +77,7 @@
                 // connection.
                 SystemPowerWakupMonitor powerWakupMonitor = new SystemPowerWakupMonitor(m_BaseInfo.Service, m_HID);
 
-                // Runs when the wireless connection reports a state byte. Only a byte that
-                // BYTE.Convert turns into true starts the reconnect sequence; any other value does
-                // nothing. The steps run in a fixed order: FOTA completion notice, a blocking 100
-                // ms wait on the calling thread, an HID command refresh, and only then the
-                // profile-sync signal to the product manager.
-                SetResp<byte> setWirelessConnectionResponse = (in byte connection) =>
-                {
-                    // The product manager is dereferenced a few lines below, so its presence is
-                    // asserted before any branch runs.
-                    QEDebug.QE.Verify(m_BaseInfo.ProductManager != null);
-
-                    if (BYTE.Convert(connection))
-                    {
-                        TryNotifyFOTAFinished();
-                        // 600 拆插，pid/vid為1120 會誤判然後卡住，再連線前阻塞等待
-                        Task.Delay(100).GetAwaiter().GetResult();
-                        // HID commands are refreshed before the manager is told profile sync is
-                        // ready, which keeps that signal from arriving ahead of the refresh.
-                        RefreshHIDCommand();
-                        m_BaseInfo.ProductManager.ProductProfileSyncReady();
-                    }
-                };
-
-                // Kept in a local because it is used twice: as a listed feature, and inside the
-                // factory-reset action that calls its Reset.
-                var captureEqFeature = new TalvitraSPECV2CaptureEqFeature.Service(
+                m_CaptureEqFeature = new TalvitraSPECV2CaptureEqFeature.Service(
                         m_IPC,
                         m_HID,
                         m_Profile,
@@ -101,7 +93,7 @@
                     m_HID,
                     m_MessageOwner,
                     powerWakupMonitor,
-                    setWirelessConnectionResponse);
+                    RunReconnectSequence);
 
                 IFeature[] features = [
                     new RCWirelessDeviceCreateFeature(
@@ -110,58 +102,21 @@
                         GetProductInfo(),
                         wirelessConnection),
                     new CardLayoutFeature.Service(m_IPC, m_Profile, m_MessageOwner, CardLayoutOrder.QSTREAM_WIRELESS_DEFAULT_CARD_LAYOUT_ORDER, CardLayoutOrderType.V1, false),
-                    new VoiceSetting.HIDV2(m_IPC, m_HID, (in HIDV2_MIC_VOICE_SETTINGS settings) =>
-                    {
-                        // An INVALID_VALUE report leaves the mute state unchanged. Any other value
-                        // mutes unless it is ON; for example, an OFF state gives a = true and
-                        // calls SetMute(true), while ON gives SetMute(false).
-                        if (settings.eState != HIDV2OpenStatus.INVALID_VALUE)
-                        {
-                            bool a = settings.eState != HIDV2OpenStatus.ON;
-                            captureAudioDevice.SetMute(a);
-                        }
-                    }),
+                    new VoiceSetting.HIDV2(m_IPC, m_HID, ApplyReportedMute),
                     new SignalStrength.HIDV2(m_IPC, m_HID, rcDevice),
                     new QEService.Feature.MiscFeature.FunctionAvailable(m_IPC),
                     new CaptureDevicePathFeature(m_IPC),
                     powerWakupMonitor,
                     wirelessConnection,
                     new FirmwareVersion.HIDV2(m_IPC, m_HID, rcDevice),
-                    new FactoryReset.HIDV2(m_IPC, m_HID, new Action(() =>
-                    {
-                        // The capture EQ is reset before the profile restores its factory
-                        // settings, so both the EQ service and the stored profile go back to
-                        // defaults.
-                        captureEqFeature.Reset();
-                        m_Profile.RestoreFactorySetting();
-                    })),
+                    new FactoryReset.HIDV2(m_IPC, m_HID, new Action(RestoreFactoryDefaults)),
                     new QEService.Feature.MiscFeature.Brightness.HIDV2(m_IPC, m_HID, m_Profile, m_MessageOwner, rcDevice),
                     new QEService.Feature.MiscFeature.NoiseSuppression.HIDV2(m_IPC, m_HID, m_Profile, m_MessageOwner, rcDevice),
                     new QEService.Feature.PowerFeature.Battery.HIDV2Mic(m_IPC, m_HID, rcDevice),
                     new QEService.Feature.PowerFeature.Battery.HIDV2Case(m_IPC, m_HID, rcDevice),
                     new QEService.Feature.PowerFeature.AutoPowerOff.HIDV2(m_IPC, m_HID, m_Profile, m_MessageOwner),
-                    captureEqFeature,
-                    new AudioDeviceFeature(
-                        0u,
-                        true,
-                        new IAudioFeature[]{
-                            new CaptureDeviceFeature(
-                                captureAudioDevice,
-                                false),
-                            new SystemGain(
-                                m_Profile,
-                                m_MessageOwner,
-                                rcDevice,
-                                captureAudioDevice,
-                                100.0f
-                                ),
-                            new SystemMute(
-                                m_Profile,
-                                m_MessageOwner,
-                                rcDevice,
-                                captureAudioDevice,
-                                false)
-                        })
+                    m_CaptureEqFeature,
+                    CreateCaptureAudioFeature(rcDevice)
                 ];
 
                 // The product's features take effect only through this call. The array is complete
@@ -170,6 +125,35 @@
             }
 
             /// <summary>
+            /// Builds the audio device feature with everything that drives the shared capture
+            /// session: the capture device itself, its gain and its mute.
+            /// </summary>
+            private IFeature CreateCaptureAudioFeature(RCDevice rcDevice)
+            {
+                return new AudioDeviceFeature(
+                    0u,
+                    true,
+                    new IAudioFeature[]{
+                        new CaptureDeviceFeature(
+                            m_CaptureAudioDevice,
+                            false),
+                        new SystemGain(
+                            m_Profile,
+                            m_MessageOwner,
+                            rcDevice,
+                            m_CaptureAudioDevice,
+                            100.0f
+                            ),
+                        new SystemMute(
+                            m_Profile,
+                            m_MessageOwner,
+                            rcDevice,
+                            m_CaptureAudioDevice,
+                            false)
+                    });
+            }
+
+            /// <summary>
             /// Logs how many upgrade device paths were pending, then clears them. The log is
             /// written first so that it reports the count from before the clear.
             /// </summary>
@@ -177,6 +161,56 @@
             {
                 QEDebug.Log.Info($"[FOTA] Stop upgrade. Wait device reconnect, path count={m_UpgradeDevicePath.Count}");
                 m_UpgradeDevicePath.Clear();
+            }
+
+            /// <summary>
+            /// Runs when the wireless connection reports a state byte. Only a byte that
+            /// BYTE.Convert turns into true starts the reconnect sequence; any other value does
+            /// nothing. The steps run in a fixed order: FOTA completion notice, a blocking wait on
+            /// the calling thread, an HID command refresh, and only then the profile-sync signal
+            /// to the product manager.
+            /// </summary>
+            private void RunReconnectSequence(in byte connection)
+            {
+                // The product manager is dereferenced a few lines below, so its presence is
+                // asserted before any branch runs.
+                QEDebug.QE.Verify(m_BaseInfo.ProductManager != null);
+
+                if (BYTE.Convert(connection))
+                {
+                    TryNotifyFOTAFinished();
+                    // 600 拆插，pid/vid為1120 會誤判然後卡住，再連線前阻塞等待
+                    Task.Delay(RECONNECT_SETTLE_MS).GetAwaiter().GetResult();
+                    // HID commands are refreshed before the manager is told profile sync is
+                    // ready, which keeps that signal from arriving ahead of the refresh.
+                    RefreshHIDCommand();
+                    m_BaseInfo.ProductManager.ProductProfileSyncReady();
+                }
+            }
+
+            /// <summary>
+            /// Carries a mute state reported by the device over to the capture session. An
+            /// INVALID_VALUE report leaves the mute state unchanged; any other value mutes unless
+            /// it is ON.
+            /// </summary>
+            private void ApplyReportedMute(in HIDV2_MIC_VOICE_SETTINGS settings)
+            {
+                if (settings.eState == HIDV2OpenStatus.INVALID_VALUE)
+                {
+                    return;
+                }
+
+                m_CaptureAudioDevice.SetMute(settings.eState != HIDV2OpenStatus.ON);
+            }
+
+            /// <summary>
+            /// The capture EQ is reset before the profile restores its factory settings, so both
+            /// the EQ service and the stored profile go back to defaults.
+            /// </summary>
+            private void RestoreFactoryDefaults()
+            {
+                m_CaptureEqFeature.Reset();
+                m_Profile.RestoreFactorySetting();
             }
         }
         #endregion
